The top-cat tests only cover the cat that attacks. Nothing checks that a cat with no chance of attacking keeps running and never drops a bomb. Nothing checks that a cat put to sleep by a treat stays harmless until it runs again, and then attacks as usual.

The treat-swipe test is also loose. It never checks that a short swipe leaves the treat count alone. It never checks that a missed treat actually appears and leaves the cat awake. It never checks that a swipe with an empty bag fails to put the cat to sleep.

These gaps should be covered so regressions in the cat's calm states are caught.

The existing cat tests are built around one path: with `catAttackPossibility = 1` the cats run, stretch, get ready, bend and drop a bomb. The first test samples every cat's clip inside an `Until` loop and keeps the distinct clip names in first-seen order. That sampling is written inline, with `cat.GetComponent<tk2dSpriteAnimator>().CurrentClipName` spelled out twice. The `CatClip` property repeats the same chain for the single tagged cat. Nothing outside the first test can reuse the recording, so the other behaviours that hinge on the clip sequence are simply not tested.

The first gap is the opposite of the first test. The spider test already sets `catAttackPossibility = 0`, which suggests zero is the setting for "cats never attack". No test pins that down. If the attack roll ever treated zero as "sometimes", nothing would catch it. The right check reuses the first test's shape: two cats, the same 7200-frame window, and the same bomb condition. The difference is that `Until` must come back false and the only clip seen must be "running".

The second gap concerns sleep. The treat test proves that a treat makes the cat play "go_to_sleep", that the purr follows pause and resume, and that the cat is "running" again within 900 frames. It never says what sleeping means for the attack. A sleeping cat that still dropped a bomb would pass every current assertion.

I want a case with one attacking cat (`numberOfCats = 1`, `catAttackPossibility = 1`). It throws the same treat, waits for "go_to_sleep", and asserts on every frame that no "Bomb(Clone)" exists until the clip is "running" again. It then checks that the cat, now awake, goes through exactly "running", "stretch", "ready", "bend" and drops its bomb. That last part matters because it shows the test is not passing just because the cat was somehow disarmed for good.

To serve both new cases and the first test, I pull the clip lookup into a static `ClipOf(GameObject)` and route `CatClip` through it. I also pull the recording loop into a `RecordClipsUntil` helper. It takes the cats, the list to fill, the stop condition and the frame budget, and returns whatever `Until` returns.

I keep it as a thin wrapper over `Until`, not a second frame loop like the one in the spider test. Every conditional wait in the class except the spider test's loop goes through `Until`, so timeouts and frame stepping stay the same across them. The list is passed in rather than returned because the callers need both the bool and the clips. The never-attack case asserts the bool is false, and the others assert it is true.

The condition is typed `System.Func<bool>`, written fully qualified the way the class already writes `System.Array`. A `using System;` line would sit beside the `Object` alias and invite confusion. The helper is an instance method because `Until` is only ever called from instance code here.

The first test keeps its meaning exactly. It still fills `clips` until a bomb appears within 7200 frames, and it still asserts the four-clip sequence. Only the inline loop becomes a call.

The swipe test gets three sharper checks, and none of them is loosened. First, I read the treat label right after `PlayLevel(1)`. After the short swipe from (512, 100) to (520, 110), the label must still read the same. Today that swipe only checks that no treat object exists. A bug that spent a treat without spawning one would slip through. Since a real throw leaves "19", the starting text is probably "20", and it should stay "20" after the short swipe.

Second, after the long swipe from (512, 500) to (700, 450), the test already expects "19". It now also requires that a "CatTreat(Clone)" really exists before waiting up to 600 frames for it to vanish. Otherwise "leaves through the exit" could be satisfied by a treat that was never thrown. Once it has left, the cat must not be playing "go_to_sleep", because a miss should not count as a hit.

Third, in the empty-bag part, after `Saved.numberOfCatTreats = 0` and the swipe towards (300, 300), the label reads "0" and no treat spawns. That much is checked today. I add that within 120 frames the cat never reaches "go_to_sleep". This is the same window the treat test uses for a successful hit, so the two results line up.

There are edge cases to think about. In the never-attack test both cats are looked up right after `PlayLevel`, exactly as in the first test, so `cats.Length` is asserted to be 2 before recording. If a cat object were destroyed mid-run, `ClipOf` would throw. The first test takes the same risk and nothing suggests cats are destroyed while running.

In the never-attack test I also keep the first test's height check on `cats[0]` and apply it after the full window. That checks the first cat is still above `CameraZoom.GameWinPileHeight()`. A cat that never fetches a skull should not have come down to the pile.

In the sleep test the cat must be asleep within 120 frames of the throw, which matches the existing treat test using the same swipe. With attack chance 1 it is probably still "running" at that point, since reaching the bend took much longer in the first test. The per-frame `Assert.Null` inside the `Until` body fails immediately with a clear message if a bomb shows up during sleep. That is more useful than a single check at the end.

Under the new lines, the never-attack level should give `RecordClipsUntil` a false result after 7200 frames, with `clips` holding only "running". Under the old code that behaviour was unchecked. After a hit, the sleep test records "running", "stretch", "ready", "bend" only after the wake-up, and no bomb exists before then.

@@ -6,7 +6,23 @@
 public class EnemyTests : PlayerTest
 {
 	static GameObject Cat { get { return GameObject.FindGameObjectWithTag("tag_TopCat"); } }
-	static string CatClip { get { return Cat.GetComponent<tk2dSpriteAnimator>().CurrentClipName; } }
+	static string CatClip { get { return ClipOf(Cat); } }
+
+	static string ClipOf(GameObject cat)
+	{
+		return cat.GetComponent<tk2dSpriteAnimator>().CurrentClipName;
+	}
+
+	// Records each new clip any of the cats plays, in first-seen order, while waiting for done.
+	bool RecordClipsUntil(GameObject[] cats, List<string> clips, System.Func<bool> done, int frames)
+	{
+		return Until(() =>
+		{
+			foreach (GameObject cat in cats)
+				if (!clips.Contains(ClipOf(cat))) clips.Add(ClipOf(cat));
+			return done();
+		}, frames);
+	}
 
 	[Fact]
 	public void TopCatsWanderThenFetchASkullSwingItAndDropABomb()
@@ -17,18 +33,25 @@
 		Assert.True(cats[0].transform.position.x < 0 && cats[1].transform.position.x > 1024);
 		Assert.True(cats[0].transform.position.y > CameraZoom.GameWinPileHeight());
 		var clips = new List<string>();
-		Assert.True(Until(() =>
-		{
-			foreach (GameObject cat in cats)
-				if (!clips.Contains(cat.GetComponent<tk2dSpriteAnimator>().CurrentClipName)) clips.Add(cat.GetComponent<tk2dSpriteAnimator>().CurrentClipName);
-			return Find("Bomb(Clone)") != null;
-		}, 7200));
+		Assert.True(RecordClipsUntil(cats, clips, () => Find("Bomb(Clone)") != null, 7200));
 		Assert.Equal(new[] { "running", "stretch", "ready", "bend" }, clips.ToArray());
 		Transform bomb = Find("Bomb(Clone)").transform;
 		float y = bomb.position.y;
 		Run("frames 60");
 		// After its pulse it falls ½·g·t² at half time: some 11 units in its first 56 frames.
 		Assert.InRange(y - bomb.position.y, 5f, 15f);
+	}
+
+	[Fact]
+	public void TopCatsThatNeverAttackKeepRunningAndDropNoBomb()
+	{
+		PlayLevel(1, level => { level.catAttackPossibility = 0; level.numberOfCats = 2; });
+		GameObject[] cats = GameObject.FindGameObjectsWithTag("tag_TopCat");
+		Assert.Equal(2, cats.Length);
+		var clips = new List<string>();
+		Assert.False(RecordClipsUntil(cats, clips, () => Find("Bomb(Clone)") != null, 7200));
+		Assert.Equal(new[] { "running" }, clips.ToArray());
+		Assert.True(cats[0].transform.position.y > CameraZoom.GameWinPileHeight());
 	}
 
 	[Fact]
@@ -51,14 +74,34 @@
 	}
 
 	[Fact]
+	public void ACatAsleepFromATreatDropsNoBombUntilItIsRunningAgain()
+	{
+		PlayLevel(1, level => { level.catAttackPossibility = 1; level.numberOfCats = 1; });
+		Run("swipe 512 100 300 300");
+		Assert.True(Until(() => CatClip == "go_to_sleep", 120));
+		Assert.True(Until(() =>
+		{
+			Assert.Null(Find("Bomb(Clone)"));
+			return CatClip == "running";
+		}, 900));
+		var clips = new List<string>();
+		Assert.True(RecordClipsUntil(new[] { Cat }, clips, () => Find("Bomb(Clone)") != null, 7200));
+		Assert.Equal(new[] { "running", "stretch", "ready", "bend" }, clips.ToArray());
+	}
+
+	[Fact]
 	public void OnlyALongSwipeWithTreatsLeftThrowsAndAMissLeavesThroughTheExit()
 	{
 		PlayLevel(1);
+		string treats = Text("lblCatTreatCount");
 		Run("swipe 512 100 520 110");
 		Assert.Null(Find("CatTreat(Clone)"));
+		Assert.Equal(treats, Text("lblCatTreatCount"));
 		Run("swipe 512 500 700 450");
 		Assert.Equal("19", Text("lblCatTreatCount"));
+		Assert.NotNull(Find("CatTreat(Clone)"));
 		Assert.True(Until(() => Find("CatTreat(Clone)") == null, 600));
+		Assert.NotEqual("go_to_sleep", CatClip);
 
 		Run("load Start");
 		Saved.numberOfCatTreats = 0;
@@ -66,6 +109,7 @@
 		Run("swipe 512 100 300 300");
 		Assert.Null(Find("CatTreat(Clone)"));
 		Assert.Equal("0", Text("lblCatTreatCount"));
+		Assert.False(Until(() => CatClip == "go_to_sleep", 120));
 	}
 
 	[Fact]
